The upgrade shop assumes that the player's current car class is always one of the classes it lists. When it is not, the screen breaks on opening: no class is properly selected, and painting the packs fails with an out-of-range error. The shop should instead open on a class it does list, keeping the last selected class if that is still valid and otherwise using the first. If the selection matches no listed class, the shop should show no packs, and a tap on a slot without a pack should sell nothing. Players whose class is listed must see no difference.

When the screen is enabled, it looks up the player's class in classList with FindIndex and assigns the result straight to carClasses.selected. FindIndex answers -1 when nothing matches, and the comment above that line already says so, but nothing acts on it. Repaint comes soon after, and the packs it paints come from currentPacks, which asks for currentClass, which is classList[carClasses.selected]. A missing class therefore turns into an index of -1 and an ArgumentOutOfRangeException instead of a usable shop.

Take a classList of three classes, A, B and C, and a player whose current class is D. Under the present lines FindIndex gives -1, the selector is told -1, and reading classList[-1] throws. I assume here that the selector keeps the value it is given; how it treats a negative index still has to be checked, but handing it one is wrong in either case. If the player's class is B, the index is 1 and everything works, which is why the gap is easy to miss. The map has an upgrade shop game mode of its own for pins, so a player can probably arrive here in a car of any class.

The opening choice needs a proper fallback. I want the player's class first, exactly as now. If it is not listed, I keep whatever the selector already points at, provided that is a real position in classList, because the player may have picked it on an earlier visit. Failing that, I take the first entry. For the D player with the selector at 1, the shop opens on B; with the selector at -1, it opens on A, index 0. For a player in class B the result is still 1.

I considered simply clamping the -1 to 0. It is shorter, but it throws the player back to the first class on every visit, and it still hands the selector an index of 0 when classList is empty. Choosing the closest class by rank would be nicer in theory, but it needs an ordering between classes that this code never relies on; it only compares them for equality. So the fallback works purely with positions in the list.

The same indexing has a second way to fail. The comment on currentClass says that the toggle order and the classList order must match, and nothing enforces that. A fourth toggle over three classes gives an index of 3, and the read throws again, this time from the listener that repaints on a toggle change. I let currentPacks return an empty list whenever the selection falls outside classList. Repaint already switches off each slot whose index is not below the pack count, so an empty list hides them all with no change there.

I leave currentClass itself alone. It returns a class value, and there is no honest value to return when nothing is selected; inventing one would show packs for a class nobody chose. Its comment should say when it is valid, and the check for that belongs beside it, so that the opening choice and the pack list share one rule. If classList is empty, the selector is not assigned at all and the shop simply shows nothing.

Since currentPacks can now be empty, OnClick should not index it blindly. A hidden slot should not normally receive a tap, but the method is public and the next thing it does is spend the price. A slot index outside the list should return before any of that: no spending, no rewards, no bank screen. For a valid slot the pack is the same one as before, and the purchase runs as it does today.

Tests should pin down the opening index for a listed class, for an unlisted class with a valid earlier selection, for an unlisted class with an invalid one, and for an empty classList. Another should put the selector past the end of classList and check that every slot is hidden and that a call to OnClick leaves the balance untouched. The header comment also needs a small correction, because it promises that the player's current class is always the one selected.

@@ -1,6 +1,7 @@
 /*
  * Shop screen that lists the upgrade packs for the car class picked in a toggle selector and sells
- * them. On enable it selects the player's current class and repaints. Awake binds each UI slot
+ * them. On enable it selects the player's current class, or another listed class when the shop
+ * does not list that one, and repaints. Awake binds each UI slot
  * once to its index in currentPacks. A click spends the price, rolls and shuffles the pack's
  * rewards, applies them, pushes UpgradeShopShow with them and pushes an analytics event. If
  * spending fails, the bank opens instead.
@@ -31,11 +32,23 @@
 
     /// <summary>
     /// carClasses.selected indexes classList, so the toggle order and the classList order must
-    /// match.
+    /// match. Valid only while hasCurrentClass is true.
     /// </summary>
     public InfoCarData.CarClass currentClass { get { return classList[carClasses.selected]; } }
+
+    // False when the selector points at no entry of classList.
+    bool hasCurrentClass {
+        get {
+            return carClasses.selected >= 0 && carClasses.selected < classList.Count;
+        }
+    }
+
     public List<UpgradePack> currentPacks { 
         get {
+            // Without a listed class nothing is on sale, so Repaint hides every UI slot.
+            if (!hasCurrentClass) {
+                return new List<UpgradePack>();
+            }
             return packs.GetPackByClass(currentClass);
         } 
     }
@@ -50,11 +63,29 @@
         }
     }
 
-    void OnEnable()
+    // Index in classList of the class the shop opens on, or -1 when classList is empty.
+    int OpeningClassIndex()
     {
         var curClass = InfoCarData.CurrentCarClass();
         // FindIndex returns -1 when the current class is not in classList.
-        carClasses.selected = classList.FindIndex(a => a == curClass);
+        int index = classList.FindIndex(a => a == curClass);
+        if (index >= 0) {
+            return index;
+        }
+        // The player's class is not sold here: keep the last selection if it is a listed class,
+        // otherwise take the first one.
+        if (hasCurrentClass) {
+            return carClasses.selected;
+        }
+        return classList.Count > 0 ? 0 : -1;
+    }
+
+    void OnEnable()
+    {
+        int index = OpeningClassIndex();
+        if (index >= 0) {
+            carClasses.selected = index;
+        }
 
         Repaint();
     }
@@ -99,7 +130,12 @@
 
     public void OnClick(int btnIdx)
     {
-        var pack = currentPacks[btnIdx];
+        var list = currentPacks;
+        // A slot without a pack behind it sells nothing.
+        if (btnIdx < 0 || btnIdx >= list.Count) {
+            return;
+        }
+        var pack = list[btnIdx];
         // Rewards are rolled and applied only after SpendIt succeeds.
         if (pack.price.SpendIt(Money.SpendType.UpgradePack)) {
 
